The view config assumes each cube name and each view name appears once, but nothing makes that so. A hand-edited or older file can hold two Cube elements whose names differ only in case, or two entries for the same view. IsViewActive then reads only the first cube, Delete removes only the first entry and leaves a stale one in charge, and AddOrReplace crashes on a cube that has no views. Every operation should treat such duplicates as one entry. There should also be a way to merge them, without changing any answer, before saving.

Every operation in ESViewConfig finds its cube with FirstOrDefault on Name.ToLower(), and then finds its view with FirstOrDefault on the cleaned method name. That is correct only while each cube name occurs once and each view name once per cube. The class never enforces this. AddOrReplace and Delete keep a file of unique names unique, but Load deserialises whatever the XML holds. A Views.xml that was edited by hand, merged, or written before TextUtils.CleanName was applied everywhere can easily have a "Sales" cube and a "SALES" cube, or two View entries that differ only in case.

Once that happens, the three operations stop agreeing with one another. IsViewActive looks only inside the first matching cube. If that cube lacks the view, it returns true even when a later cube of the same name marks the view inactive. Delete removes the first matching view and stops, so a second entry for that view silently becomes the one IsViewActive reads. The web manager deletes and re-adds view entries through these calls and then saves, so a stale duplicate survives every round trip.

Here is a concrete case. Cube "Sales" holds View Budget with Active "true", followed by View budget with Active "false". Delete("Sales", "Budget") today removes the first entry, assuming CleanName leaves "Budget" as it is, as it probably does. IsViewActive("Sales", "Budget") then finds "budget" and returns false. The caller meant to drop the setting, which should give the default true.

The second case is two cubes, "Sales" with no View elements and "SALES" holding Budget with Active "false". IsViewActive("Sales", "Budget") returns true today, because the search never reaches the second cube. AddOrReplace("Sales", "Budget", true) is worse. It picks the existing "Sales" cube, whose Views list is probably null after deserialisation when there are no View elements, and it throws an ArgumentNullException at cube.Views.FirstOrDefault. Delete and IsViewActive already check cube.Views for null, but AddOrReplace does not, because it assumes it created the cube itself.

I want one rule that all methods share. All cubes whose names match case-insensitively count as one cube. All view entries whose names match count as one view. For reading, IsViewActive walks the matching cubes in file order and the first matching view decides. When the first cube has the view, this is exactly what happens today, so no file with unique names gives a different answer. For writing, AddOrReplace and Delete remove every matching view entry from every matching cube. AddOrReplace then appends the new entry to the first matching cube, or to a newly created cube as before. After either call the view exists at most once, so the next read cannot pick up a stale copy.

Under the new code, the first example gives true after Delete, because both "Budget" and "budget" are gone. In the second example IsViewActive returns false, since the search goes on into "SALES". AddOrReplace creates a Views list for the empty "Sales" cube and removes Budget from "SALES". It appends Budget with Active "true" to "Sales", after which IsViewActive gives true.

I considered normalising inside Load instead, by merging duplicates as soon as the file is read. That would make the lookups simple again. It would also mean that merely loading and saving rewrites the user's file, with cubes merged and their order changed, even when the caller touched nothing. I prefer to keep Load faithful to the file and to offer the merge as an explicit, public Consolidate call. A caller that wants a clean file calls it before Save. Nobody else gets a rewritten file they did not ask for.

Consolidate has to be safe, meaning it must not change any answer IsViewActive gives. It builds a new cube list and folds each later cube into the first one with a matching name. A view entry is kept only when no entry with the same lower-cased name is already in the target. Because cubes and views are visited in file order, the kept entry is exactly the one IsViewActive would have read first. The surviving cube keeps the casing of its first occurrence. A cube whose Views was null ends up with an empty list. XmlSerializer writes an empty list with an unwrapped XmlElement the same way it writes null, that is not at all, so the stored format stays Cube and View elements with Name and Active attributes. Cubes that end up with no views are kept, matching Delete's existing rule that an emptied cube stays in the list. Consolidate saves nothing itself.

To keep the comparisons consistent, I move the matching into three private helpers. SameName compares with ToLower on both sides, exactly as the inline lambdas do now, so culture-dependent casing behaves as before. MatchingCubes returns every cube whose name matches, in order, and returns an empty list when Cubes is null. RemoveViews runs RemoveAll with the cleaned name across a set of cubes and skips cubes whose Views is null. Delete then shrinks to computing the cleaned name and calling RemoveViews. IsViewActive becomes a loop over MatchingCubes. The negated condition on Active becomes the equivalent positive one: "yes" or "true", ignoring case, means active and anything else means inactive. That mapping is unchanged, including "Yes", "TRUE", "no", "1" and "".

Some edge cases stay as they are. A stored cube or view whose Name is null makes ToLower throw, both today and through SameName. I leave that alone, because it is a separate question from duplicates. An Active attribute that is missing throws in IsViewActive as it does now. In Consolidate, a nameless cube would throw at the first comparison against an earlier cube, which is the same failure the lookups already have.

AddOrReplace keeps its documented behaviour for ordinary files. A missing cube is created with the given casing, a replaced view moves to the end of its cube, and Active is written as "true" or "false". The new parts are that the cube's Views list is created when it is null, and that duplicates in other matching cubes are removed too. Both are visible to callers only on files that used to misbehave. The doc comments on AddOrReplace, Delete and IsViewActive, and the header comment, need to describe duplicates, because their current wording speaks of "an existing entry" and "a matching entry" in the singular.

Tests should load a file with "Sales" and "SALES" cubes and check that IsViewActive reaches the second cube. They should check that AddOrReplace on a cube without View elements no longer throws and leaves exactly one entry for the view across both cubes. They should check that Delete clears both entries of a duplicated view. For Consolidate, a test should compare IsViewActive for every stored cube and view pair before and after the call, and check that the saved XML keeps the first casing of each cube and holds one entry per view.

@@ -4,6 +4,9 @@
  * AddOrReplace or Delete, query IsViewActive, and Save it back. Cube names are matched without
  * case as given, while view names are first passed through TextUtils.CleanName and then matched
  * without case, so every lookup agrees with what AddOrReplace stores.
+ * A file may hold several Cube elements whose names differ only in case, or several entries for
+ * the same view. All operations treat these as one: IsViewActive reads the first matching entry
+ * in file order, AddOrReplace and Delete clear every matching entry, and Consolidate merges them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,10 @@
         }
 
         /// <summary>
-        /// Creates the cube when it is missing, keeping the casing of the given name. An existing
-        /// entry for the view is removed and a new one appended, so a replaced view moves to the
-        /// end. Active is stored as "true" or "false", which IsViewActive accepts.
+        /// Creates the cube when it is missing, keeping the casing of the given name. Every existing
+        /// entry for the view, in any cube whose name matches, is removed and a new one appended to
+        /// the first matching cube, so a replaced view moves to the end and no stale duplicate is
+        /// left behind. Active is stored as "true" or "false", which IsViewActive accepts.
         /// </summary>
         public void AddOrReplace(string cubeName, string methodName, bool active)
         {
@@ -73,19 +77,20 @@
             if (Cubes == null)
                 Cubes = new List<Cube>();
 
-            Cube cube = Cubes.FirstOrDefault(x => x.Name.ToLower() == cubeName.ToLower());
+            List<Cube> cubes = MatchingCubes(cubeName);
+            Cube cube = cubes.FirstOrDefault();
             if (cube == null)
             {
                 cube = new Cube() { Name = cubeName };
                 cube.Views = new List<View>();
                 Cubes.Add(cube);
             }
-
-            View view = cube.Views.FirstOrDefault(x => x.Name.ToLower() == cleanMethodName.ToLower());
-            if (view != null)
-                cube.Views.Remove(view);
-
-            view = new View() { Name = cleanMethodName, Active = active.ToString().ToLower() };
+            if (cube.Views == null)
+                cube.Views = new List<View>();
+
+            RemoveViews(cubes, cleanMethodName);
+
+            View view = new View() { Name = cleanMethodName, Active = active.ToString().ToLower() };
             cube.Views.Add(view);
         }
 
@@ -95,18 +100,43 @@
         public void Delete(string cubeName, string methodName)
         {
             // Nothing changes when the cube or view is unknown, and a cube whose last view is
-            // removed stays in the list.
+            // removed stays in the list. Every entry for the view is removed, also from later
+            // cubes whose names differ only in case.
             if (Cubes == null)
                 return;
 
-            Cube cube = Cubes.FirstOrDefault(x => x.Name.ToLower() == cubeName.ToLower());
-            if (cube == null)
+            RemoveViews(MatchingCubes(cubeName), TextUtils.CleanName(methodName));
+        }
+
+        /// <summary>
+        /// Merges the entries that the other methods treat as one: cubes whose names differ only in
+        /// case are folded into the first of them, and of several entries for the same view only the
+        /// first, the one IsViewActive reads, is kept. Cubes left without views are kept. No result
+        /// of IsViewActive changes. Nothing is saved.
+        /// </summary>
+        public void Consolidate()
+        {
+            if (Cubes == null)
                 return;
-            if (cube.Views == null)
-                return;
-            var view = cube.Views.FirstOrDefault(x => x.Name.ToLower() == TextUtils.CleanName(methodName).ToLower());
-            if (view != null)
-                cube.Views.Remove(view);
+
+            List<Cube> merged = new List<Cube>();
+            foreach (Cube cube in Cubes)
+            {
+                Cube target = merged.FirstOrDefault(x => SameName(x.Name, cube.Name));
+                if (target == null)
+                {
+                    target = new Cube() { Name = cube.Name, Views = new List<View>() };
+                    merged.Add(target);
+                }
+                if (cube.Views == null)
+                    continue;
+                foreach (View view in cube.Views)
+                {
+                    if (!target.Views.Any(x => SameName(x.Name, view.Name)))
+                        target.Views.Add(view);
+                }
+            }
+            Cubes = merged;
         }
 
         /// <summary>
@@ -148,27 +178,49 @@
         /// <summary>
         /// Defaults to true. Only a matching entry whose Active is neither "yes" nor "true",
         /// ignoring case, makes a view inactive. For example, "Yes" and "TRUE" give true, while
-        /// "no", "1" or "" give false. An unknown cube or view gives true.
+        /// "no", "1" or "" give false. An unknown cube or view gives true. The first matching entry
+        /// in file order decides, looking into later cubes whose names differ only in case when an
+        /// earlier one lacks the view.
         /// </summary>
         public bool IsViewActive(string cubeName, string methodName)
         {
-            if (Cubes != null)
-            {
-                Cube cube = Cubes.FirstOrDefault(x => x.Name.ToLower() == cubeName.ToLower());
-                if (cube != null)
-                {
-                    if (cube.Views != null)
-                    {
-                        View view = cube.Views.FirstOrDefault(v => v.Name.ToLower() == TextUtils.CleanName(methodName).ToLower());
-                        if (view != null)
-                        {
-                            if ((view.Active.ToLower() != "yes") && (view.Active.ToLower() != "true"))
-                                return false;
-                        }
-                    }
-                }
+            if (Cubes == null)
+                return true;
+
+            string cleanMethodName = TextUtils.CleanName(methodName);
+            foreach (Cube cube in MatchingCubes(cubeName))
+            {
+                if (cube.Views == null)
+                    continue;
+                View view = cube.Views.FirstOrDefault(v => SameName(v.Name, cleanMethodName));
+                if (view != null)
+                    return (view.Active.ToLower() == "yes") || (view.Active.ToLower() == "true");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Every cube whose name matches, in file order. Empty when there are no cubes.
+        /// </summary>
+        private List<Cube> MatchingCubes(string cubeName)
+        {
+            if (Cubes == null)
+                return new List<Cube>();
+            return Cubes.Where(x => SameName(x.Name, cubeName)).ToList();
+        }
+
+        private static void RemoveViews(List<Cube> cubes, string cleanMethodName)
+        {
+            foreach (Cube cube in cubes)
+            {
+                if (cube.Views != null)
+                    cube.Views.RemoveAll(x => SameName(x.Name, cleanMethodName));
+            }
+        }
+
+        private static bool SameName(string storedName, string name)
+        {
+            return storedName.ToLower() == name.ToLower();
         }
 
         /// <summary>
